The character introduction page gives no trace when it shows the wrong thing. A request to open it can be dropped while it counts as showing, a portrait, rarity plate or SD picture can be missing, and an SD picture can arrive after the page has moved on to another character. All of these pass silently and look alike to a tester. We want a warning in the Unity log for each case, identifying the characters involved and, for a missing picture, which part of the page lacks it. What the player sees must not change.

The page has three ways to go wrong quietly. `Setup` returns at once when `IsShowing` is true, without a word about which character was asked for. The sprites handed to it go straight into `characterImg_` and `rarityImg_` whatever they are. And `SetDeformImage` takes only a sprite, activates the image object and assigns it, so it cannot tell whose picture it received.

The dropped request is the most confusing one, because `Setup` returns void and the caller learns nothing. `MenuYaorozuDetail` passes its character data and two sprites and carries on. `IsShowing` follows the page object's own active flag, and in Unity that flag stays true when only a parent is hidden. So the page can be invisible to the player and still refuse a new character. I therefore want the warning to carry the requested id, the id the page holds, and `activeInHierarchy`, which separates "really open" from "flag left on under a hidden parent".

Take a page holding character 1001 under a hidden parent, and a request for 1002. Today the method returns and the console stays empty. With the change it still returns, but the log reads `[YaorozuIntroduction] Setup ignored: requested=1002, showing=1001, visible=False`. I considered staying quiet when both ids match, since a repeated request for the same character loses little. I log it anyway: the ids make that case obvious at a glance, and with `visible=False` it is still worth knowing about.

For the SD picture, the cause is that the callback has lost its request. Suppose 1001 is opened, closed before its load finishes, and 1002 is opened. If the result for 1001 comes in last, the page for 1002 ends up with the SD picture of 1001. Today that looks just like a wrong asset. I take the id as a string when the load starts and let a small lambda pass it to `SetDeformImage` along with the sprite. On arrival it is compared with the current id, and a mismatch gives `SD sprite arrived late: loaded=1001, current=1002`. Reading `yaorozuData_` only inside the callback would not work, because by then it already describes the newer character.

I compare ids and not `YaorozuData` references. The sprite is loaded by `MasterId`, so two data objects with the same id want the same picture, and a reference comparison could warn about a perfectly correct result. I format the id through `string.Format`, which copes with whatever type `MasterId` has and with a null value. The helper also accepts null data, so an ignored `Setup(null, ...)` keeps returning quietly to its caller and does not start throwing from the log line.

A missing sprite is the third case. A Unity `Image` without a sprite draws a plain rectangle, and nothing says whether the portrait, the plate or the SD picture is to blame. One helper covers all three and names the part as `Chara`, `ImageRarePlate` or `SDChara`, together with the character id. If the load for 1001 delivers null, the log says `No sprite for SDChara: character=1001`. Warnings pass `object_` as context, so clicking one in the editor selects the page.

It is tempting to drop the late SD picture or to keep the image hidden when the sprite is null. I leave both alone. That would alter what the player sees, and the need here is to find out whether and when these cases occur. The assignment and the activation of the SD image therefore run exactly as they do now, after the checks, and a comment says that the mismatch is only reported. The class summary gains a sentence on the warnings.

A test should pin down that a normal opening with all sprites present logs nothing, that a second `Setup` while showing logs one warning with both ids and leaves the page on the first character, and that a null SD sprite logs its part name while the image object is still activated. The late arrival needs a loader whose completion the test can hold back; whether `ResourceLoader` allows that still has to be checked.

@@ -4,7 +4,8 @@
 /// button to hide the page, and starts hidden. Setup fills the name, description and voice actor
 /// line, the latter hidden when the string is empty. It sets the given sprites and starts an
 /// asynchronous load of the SD sprite, which SetDeformImage shows on arrival. Setup is ignored
-/// while the page is already showing.
+/// while the page is already showing. An ignored Setup, a missing sprite and an SD sprite that
+/// arrives for another character are each written to the log as a warning.
 /// </summary>
 public class MenuYaorozuDetailReport
 {
@@ -60,6 +61,9 @@
 	{
 		if (IsShowing == true)
 		{
+			// IsShowing stays true when only a parent is hidden, so the real visibility is logged too.
+			LogWarning(string.Format("Setup ignored: requested={0}, showing={1}, visible={2}",
+				GetLogId(data), GetLogId(yaorozuData_), object_.activeInHierarchy));
 			return;
 		}
 
@@ -91,11 +95,18 @@
 		//---【キャラ絵の情報】----
 		characterImg_.sprite = charaImg;
 		rarityImg_.sprite = rareImg;
+
+		// Kept in a local so the load callback still knows which character it was started for.
+		string requestedId = GetLogId(yaorozuData_);
+		WarnIfNoSprite("Chara", charaImg, requestedId);
+		WarnIfNoSprite("ImageRarePlate", rareImg, requestedId);
+
 		// The SD image stays hidden until its sprite arrives, so an earlier character's sprite is
 		// not shown meanwhile.
 		deformImg_.gameObject.SetActive(false);
-		// Loaded by MasterId from the CharacterSD folder, and SetDeformImage receives the result.
-		ResourceLoader.LoadAsync<UnityEngine.Sprite>(yaorozuData_.MasterId, SetDeformImage, ResourceLoader.DataFolder.CharacterSD);
+		// Loaded by MasterId from the CharacterSD folder, and SetDeformImage receives the result
+		// together with the id it was requested for.
+		ResourceLoader.LoadAsync<UnityEngine.Sprite>(yaorozuData_.MasterId, img => SetDeformImage(img, requestedId), ResourceLoader.DataFolder.CharacterSD);
 		
 		object_.SetActive(true);
 
@@ -107,9 +118,37 @@
 		object_.SetActive(false);
 	}	// BackButtonCallback()
 
-	private void SetDeformImage(UnityEngine.Sprite img)
+	private void SetDeformImage(UnityEngine.Sprite img, string requestedId)
 	{
+		WarnIfNoSprite("SDChara", img, requestedId);
+
+		// Only reported: the sprite is shown whichever character it was loaded for.
+		string currentId = GetLogId(yaorozuData_);
+		if (requestedId != currentId)
+		{
+			LogWarning(string.Format("SD sprite arrived late: loaded={0}, current={1}", requestedId, currentId));
+		}
+
 		deformImg_.gameObject.SetActive(true);
 		deformImg_.sprite = img;
 	}	// SetDeformImage()
+
+	private void WarnIfNoSprite(string partName, UnityEngine.Sprite sprite, string characterId)
+	{
+		if (sprite == null)
+		{
+			LogWarning(string.Format("No sprite for {0}: character={1}", partName, characterId));
+		}
+	}	// WarnIfNoSprite()
+
+	private static string GetLogId(YaorozuData data)
+	{
+		return data != null ? string.Format("{0}", data.MasterId) : "none";
+	}	// GetLogId()
+
+	private void LogWarning(string message)
+	{
+		// The page object is the context, so clicking the entry selects it in the editor.
+		UnityEngine.Debug.LogWarning("[YaorozuIntroduction] " + message, object_);
+	}	// LogWarning()
 }	// MenuYaorozuDetailReport
